Three of the chart mapping helpers, for positions, border styles and floating legend positions, keep their pairs in untyped lookup tables far from the methods that read them. A reader has to jump between two places to learn one mapping, and the compiler checks neither the keys nor the values, so a wrong entry surfaces only as a failed cast while a chart renders. Make each of these mappings readable and type-checked where it is used, consistent with the other mapping helpers. Every input, including unlisted values, must give the result it gives today.

The class turns report enumerations into chart values, and it does so in two different ways. The header comment says as much: some mapping methods are switch statements, while others read from three Hashtables that a static constructor fills. MapPosition, MapBorderStyle and MapFloatingLegendPosition are the three that use tables, and they are the ones I want to bring into line.

Each of the three has the same shape. It asks its table whether the key is there, returns a fallback if not, and otherwise indexes the table and casts the result. The fallback sits in the method, but the pairs themselves are in the static constructor. To answer a simple question such as what LeftBottom becomes, I have to read the method for the default and then scroll to the constructor for the entry.

The deeper problem is that a Hashtable holds plain objects. Nothing stops someone from storing a LineStyle in _mapLegendPosition or keying _mapPosition with a LegendPosition, since both assignments compile. A value of the wrong type would throw InvalidCastException from the cast during rendering. A key of the wrong type would be worse, because the lookup would simply miss and the fallback would be returned with no sign of trouble.

There is also a small cost per call. The enum argument is boxed for ContainsKey and boxed again for the indexer, so a listed value pays for two lookups and two allocations to fetch a constant. I don't claim this matters for the speed of a chart, and it isn't my reason for the work, but it is waste that buys nothing.

The way I choose is to write all three as switch statements. The keys and results are compile-time constants, there are only 10, 6 and 12 of them, and the header already names switch as the form other mapping methods here take. The compiler then checks each case label against the parameter type and each returned value against the return type, and no casts remain.

I considered keeping the tables and making them generic dictionaries. That would restore type checking and allow a single TryGetValue, but the pairs would still live away from the methods, and the class would still have two mapping styles and a static constructor whose only job is to fill them. Tables make sense when the data varies or is shared, and neither holds here: each table is read by exactly one method.

The fallbacks need the most care, because all three differ. An unknown Position gives Auto, an unlisted border style gives Solid, and an unlisted legend position gives Right. In each case the fallback is also the result of one listed key: Position.Auto, BorderDrawingStyle.Solid and LegendPosition.RightCenter. I place that key directly above the default label so the two share a return, which also shows a reader that the coincidence is intended.

The legend mapping takes a legend position that names the side first and the corner second, so several keys meet at one corner. LeftTop and TopLeft both become TopLeft, and the other three corners pair up the same way. Stacked case labels express this well: twelve keys lead to eight distinct alignments, and the pairs stand next to each other instead of being spread over a list.

Take LegendPosition.LeftTop as an input. Today ContainsKey returns true, the indexer yields a boxed Alignment.TopLeft, and the cast unboxes it. With the switch, the LeftTop label falls to the same return as TopLeft and the result is Alignment.TopLeft directly. For a value no label covers, say 99 cast to LegendPosition, ContainsKey is false today and Right comes back; the default label returns Right as well.

Border styles have one pair that looks odd: DOT_DOT_DASH gives LineStyle.DashDot, while DASH_DOT_DOT gives LineStyle.DashDotDot. The present code carries a comment pointing this out, so I treat it as deliberate. Changing it would alter how existing reports draw, which is not the aim, so I keep both results and the comment beside them. None must also stay apart from the default, since an explicit None gives LineStyle.None and must not turn into Solid.

Once nothing reads the tables, the three fields and the static constructor have no purpose, and the whole member variables region goes with them. Their comments about boxed keys and concurrent lookups go too, because there is no shared state left to reason about. The System.Collections import served Hashtable, so it can go, and the header comment has to stop mentioning tables and a constructor.

One difference in strictness is worth knowing. If two members of one of these enums shared a numeric value, a table would quietly let the later entry win, while a switch refuses to compile with duplicate labels. The names suggest distinct values, so I expect no clash, but a build will settle it at once. From then on the stricter rule is an advantage, as a repeated key can no longer hide.

Callers should notice nothing. The method names, parameters and return types stay, so the chart builder that sets a floating alignment from the legend position compiles as before, and so does the series code that asks for a border style, which reaches MapBorderStyle through GetBorderStyle. No new exception can arise either, because every path through each switch ends in a return.

A test should pin the complete mappings: all ten positions, all six border styles and all twelve legend positions against their expected results, plus one undefined value for each method to fix Auto, Solid and Right. The cases most worth spelling out are DOT_DOT_DASH against DASH_DOT_DOT, None against the Solid fallback, and the four pairs of legend corners, since those are where a slip while moving the pairs would be easiest to make and hardest to see in a drawn chart.

@@ -4,12 +4,10 @@
  * an image from the site's image service and otherwise builds a solid or gradient color backdrop,
  * using ColorFromString and GetGradientType. The line helpers form a chain: CreateBorderItem calls
  * CreateGraphicsLine, which calls CreateGraphicsLineWithColorOverride, which gets its dash pattern
- * through GetBorderStyle and MapBorderStyle. The mapping methods use switch statements or three
- * Hashtables that the static constructor fills once, and each method falls back to its own default
- * for keys it does not know.
+ * through GetBorderStyle and MapBorderStyle. The mapping methods are switch statements, and each
+ * one falls back to its own default for values it does not know.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.Components.Chart;
@@ -207,20 +205,54 @@
 		/// <returns>A <see cref="GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment"/> instance.</returns>
 		public static GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment MapPosition(Position position)
 		{
-			// All ten positions in the table map to the alignment of the same name; any other
-			// value falls back to Auto.
-			if (!_mapPosition.ContainsKey(position))
-				return GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Auto;
-			return (GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment)_mapPosition[position];
+			// Every listed position maps to the alignment of the same name.
+			switch (position)
+			{
+				case Position.Bottom:
+					return Items.Alignment.Bottom;
+				case Position.BottomLeft:
+					return Items.Alignment.BottomLeft;
+				case Position.BottomRight:
+					return Items.Alignment.BottomRight;
+				case Position.Center:
+					return Items.Alignment.Center;
+				case Position.Left:
+					return Items.Alignment.Left;
+				case Position.Right:
+					return Items.Alignment.Right;
+				case Position.Top:
+					return Items.Alignment.Top;
+				case Position.TopLeft:
+					return Items.Alignment.TopLeft;
+				case Position.TopRight:
+					return Items.Alignment.TopRight;
+				case Position.Auto:
+				// Any other value falls back to Auto.
+				default:
+					return Items.Alignment.Auto;
+			}
 		}
 
 		public static LineStyle MapBorderStyle(BorderDrawingStyle style)
 		{
-			// Unlisted border styles draw as Solid, whereas an explicit None maps to
-			// LineStyle.None.
-			if (!_mapLineStyle.ContainsKey(style))
-				return LineStyle.Solid;
-			return (LineStyle)_mapLineStyle[style];
+			switch (style)
+			{
+				case BorderDrawingStyle.None:
+					return LineStyle.None;
+				case BorderDrawingStyle.Dashed:
+					return LineStyle.Dash;
+				case BorderDrawingStyle.Dotted:
+					return LineStyle.Dot;
+				// DOT_DOT_DASH maps to DashDot and DASH_DOT_DOT maps to DashDotDot.
+				case BorderDrawingStyle.DOT_DOT_DASH:
+					return LineStyle.DashDot;
+				case BorderDrawingStyle.DASH_DOT_DOT:
+					return LineStyle.DashDotDot;
+				case BorderDrawingStyle.Solid:
+				// Unlisted border styles draw as Solid, unlike an explicit None.
+				default:
+					return LineStyle.Solid;
+			}
 		}
 
         public static StringAlignmentEx MapTitlePosition(TitlePosition position)
@@ -246,66 +278,33 @@
 		/// <returns>The mapped alignment value.</returns>
 		public static Items.Alignment MapFloatingLegendPosition(LegendPosition position)
 		{
-			// Unlisted legend positions fall back to Right, the same alignment RightCenter maps
-			// to.
-			if (!_mapLegendPosition.ContainsKey(position))
-				return Items.Alignment.Right;
-			return (Items.Alignment)_mapLegendPosition[position];
-		}
-
-		#endregion
-
-		#region Member variables
-		/// <summary>
-		/// The keys are boxed enum values. The tables are filled only in the static constructor and
-		/// only read afterward, so concurrent lookups do not race with writes.
-		/// </summary>
-		private static readonly Hashtable _mapPosition;
-		private static readonly Hashtable _mapLineStyle;
-		private static readonly Hashtable _mapLegendPosition;
-
-		/// <summary>
-		/// Runs once before the first use of the class, so every mapping method sees fully
-		/// populated tables.
-		/// </summary>
-		static RenderUtil()
-		{
-			_mapPosition = new Hashtable(10);
-			_mapPosition[Position.Auto] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Auto;
-			_mapPosition[Position.Bottom] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Bottom;
-			_mapPosition[Position.BottomLeft] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomLeft;
-			_mapPosition[Position.BottomRight] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomRight;
-			_mapPosition[Position.Center] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Center;
-			_mapPosition[Position.Left] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Left;
-			_mapPosition[Position.Right] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Right;
-			_mapPosition[Position.Top] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Top;
-			_mapPosition[Position.TopLeft] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopLeft;
-			_mapPosition[Position.TopRight] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopRight;
-
-			_mapLineStyle = new Hashtable(6);
-			_mapLineStyle[BorderDrawingStyle.None] = LineStyle.None;
-			_mapLineStyle[BorderDrawingStyle.Solid] = LineStyle.Solid;
-			_mapLineStyle[BorderDrawingStyle.Dashed] = LineStyle.Dash;
-			_mapLineStyle[BorderDrawingStyle.Dotted] = LineStyle.Dot;
-			// DOT_DOT_DASH maps to DashDot and DASH_DOT_DOT maps to DashDotDot.
-			_mapLineStyle[BorderDrawingStyle.DOT_DOT_DASH] = LineStyle.DashDot;
-			_mapLineStyle[BorderDrawingStyle.DASH_DOT_DOT] = LineStyle.DashDotDot;
-
-			// Mapping for legend styles
-			_mapLegendPosition = new Hashtable(12);
-			_mapLegendPosition[LegendPosition.BottomCenter] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Bottom;
-			_mapLegendPosition[LegendPosition.BottomLeft] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomLeft;
-			_mapLegendPosition[LegendPosition.BottomRight] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomRight;
-			_mapLegendPosition[LegendPosition.LeftBottom] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomLeft;
-			_mapLegendPosition[LegendPosition.LeftCenter] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Left;
-			_mapLegendPosition[LegendPosition.LeftTop] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopLeft;
-			_mapLegendPosition[LegendPosition.RightBottom] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.BottomRight;
-			_mapLegendPosition[LegendPosition.RightCenter] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Right;
-			_mapLegendPosition[LegendPosition.RightTop] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopRight;
-			_mapLegendPosition[LegendPosition.TopCenter] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.Top;
-			_mapLegendPosition[LegendPosition.TopLeft] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopLeft;
-			_mapLegendPosition[LegendPosition.TopRight] = GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Alignment.TopRight;
-		}
+			switch (position)
+			{
+				case LegendPosition.TopLeft:
+				case LegendPosition.LeftTop:
+					return Items.Alignment.TopLeft;
+				case LegendPosition.TopCenter:
+					return Items.Alignment.Top;
+				case LegendPosition.TopRight:
+				case LegendPosition.RightTop:
+					return Items.Alignment.TopRight;
+				case LegendPosition.BottomLeft:
+				case LegendPosition.LeftBottom:
+					return Items.Alignment.BottomLeft;
+				case LegendPosition.BottomCenter:
+					return Items.Alignment.Bottom;
+				case LegendPosition.BottomRight:
+				case LegendPosition.RightBottom:
+					return Items.Alignment.BottomRight;
+				case LegendPosition.LeftCenter:
+					return Items.Alignment.Left;
+				case LegendPosition.RightCenter:
+				// Unlisted legend positions fall back to Right.
+				default:
+					return Items.Alignment.Right;
+			}
+		}
+
 		#endregion
 
 		#region Internal methods
